The rules for creating a folder always reject one reserved name, "System", and nothing else. A form that uses other folder names for its own purposes has no way to reserve them, so a user can pick a clashing name and the reserved-name check lets it through. Let the code that sets up these rules supply further reserved names, both for a folder inside a parent and for a new root folder. They should be matched like "System", without regard to case, and appear in the same message. "System" stays reserved, and existing setups must behave as they do now.

The reserved-name check in CheckFolderNameIsAllowed reads straight from _notAllowedFolderNames, a private readonly array that holds the single entry "System". The check is already written for a list: it uses Any over the array and joins the entries with a comma for the message. Yet nothing outside the class can put a second entry there. The need is therefore small: the check works, but the list it works on is closed to the people who configure the rule.

Both ways of configuring the rule have the same limit. The four-argument WithArguments builds a closure over CheckNewFolder, the two-argument one builds a closure over CheckNewRootFolder, and both of those end in GetFolderCheckResult. Neither takes anything about reserved names. If I support only one of them, a form that adds root folders stays stuck with the fixed list, so the option has to exist on both paths.

The obvious small solution is a separate chained method that stores extra names in a field. I decide against it because of how the class keeps its state. Each WithArguments call replaces _rule, so whatever was configured before is gone. A field with extra names would survive that call. The type is registered with the service locator, and I still have to check whether each form gets its own instance. If one is shared or reused, a form that only calls WithArguments would silently inherit names reserved by another form.

So I carry the names in the closure, next to the member names and the display name. That means one further WithArguments overload for each path, with a trailing IEnumerable<string> parameter. The last call still decides everything, including which names are reserved. The cost is that the array has to be passed through CheckNewFolder, CheckNewRootFolder and GetFolderCheckResult, which is plain plumbing inside private methods.

The existing overloads keep their signatures and forward to the new ones with an empty sequence, so existing calls still compile. I also look at overload resolution. The new signatures take five and three arguments, the present ones take four and two, and the last parameter is a sequence rather than a params array. With params string[], a call with four strings could also fit the root-folder form. The normal form would win, but a call with three or five strings would quietly compile as something nobody meant.

The combined list comes from one helper, GetReservedNames. It starts with _notAllowedFolderNames and appends the caller's names, so "System" cannot be switched off by passing a different list. I considered letting the caller replace the list outright, but then every form would have to remember to repeat "System", and forgetting it would weaken the check without any sign.

Blank entries need care. The comparison calls Equals on each reserved name, so a null entry would throw in the middle of validation. An empty entry is subtler: for a root path that ends in a separator, GetFileName gives an empty folder name, and an empty reserved name would match it and blame the wrong thing. The helper therefore drops null, empty and whitespace-only entries. It does not trim the others, because silently altering a name the caller chose could hide a mistake.

Duplicates matter only for the message, since Any gives the same answer either way. If a caller passes "system", the joined text would otherwise list it twice with different casing. I remove duplicates with StringComparer.InvariantCultureIgnoreCase, which agrees with the StringComparison.InvariantCultureIgnoreCase used in the check itself. Because the built-in names come first, the spelling "System" is the one that remains.

I build the array when the rule is configured, not each time it runs. That takes a snapshot, so a lazy query or a list changed later does not shift the rule under the user. It also means a null sequence fails at the WithArguments call, where the mistake is, with the ArgumentNullException that Where raises. A form whose reserved names change while it is open has to configure the rule again, which seems a fair trade for predictability.

Take a root folder path C:\Work\Shared, on a form that wants "Shared" kept free. Today the name is "Shared", the list is only "System", nothing matches, and this check reports a valid status; the form has no means to say otherwise. With the names "system", an empty string and "Shared" supplied, the combined array becomes "System", "Shared". The folder name now matches, the status is invalid, and the second format argument of the message is "System, Shared". A path ending in "shared" gives the same result.

For a setup that passes no extra names, the array is just "System". A folder called "SYSTEM" is rejected as before, "Bots" passes this check as before, and the second format argument is still "System". The order of the chained checks is untouched, so the reserved-name check still comes first and the same-name check follows it. The comments that describe the list as having one entry need rewording, since that is now true only when nothing is added.

Tests should pin down both paths: an additional name is rejected in a different case, "System" is still rejected when others are supplied, and the message lists each name once. A further case should configure one instance with additional names and then again through the shorter overload, and expect the first names to be forgotten. That last one guards the reason for holding the names in the closure. I would also cover a blank entry together with a root path that ends in a separator, to show that the reserved-name check does not fire there.

@@ -3,7 +3,9 @@
  * folder. Each WithArguments overload replaces the inherited _rule with a closure and returns the
  * same instance for chaining, so the last overload called wins. Both paths end in
  * GetFolderCheckResult. It chains a reserved-name check, a same-as-initial check, a length check
- * against PathValidationRules.MaxFolderPathLength and an already-exists check.
+ * against PathValidationRules.MaxFolderPathLength and an already-exists check. The reserved names
+ * are the built-in ones plus any that the caller passes to WithArguments; they belong to the
+ * closure, so a later WithArguments call replaces them too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public sealed class NewFolderValidationRules : NewFileSystemItemValidationBase
     {
         /// <summary>
+        /// The names that are always reserved; callers can add to them through WithArguments.
         /// CheckFolderNameIsAllowed matches these names case-insensitively, so "System", "system"
         /// and "SYSTEM" are all rejected.
         /// </summary>
@@ -36,7 +39,22 @@
         /// <returns></returns>
         public NewFolderValidationRules WithArguments(string directoryPropertyName, string pathPropertyName, string initialPathPropertyName, string propertyDisplayName)
         {
-            _rule = parameters => CheckNewFolder(parameters, directoryPropertyName, pathPropertyName, initialPathPropertyName, propertyDisplayName);
+            return WithArguments(directoryPropertyName, pathPropertyName, initialPathPropertyName, propertyDisplayName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Sets the rule arguments and reserves additional folder names
+        /// </summary>
+        /// <param name="directoryPropertyName">The new folder directory</param>
+        /// <param name="pathPropertyName">The parent folder path</param>
+        /// <param name="initialPathPropertyName">The initial path</param>
+        /// <param name="propertyDisplayName">The field display name</param>
+        /// <param name="reservedFolderNames">The names to reject besides the built-in ones</param>
+        /// <returns></returns>
+        public NewFolderValidationRules WithArguments(string directoryPropertyName, string pathPropertyName, string initialPathPropertyName, string propertyDisplayName, IEnumerable<string> reservedFolderNames)
+        {
+            var reservedNames = GetReservedNames(reservedFolderNames);
+            _rule = parameters => CheckNewFolder(parameters, directoryPropertyName, pathPropertyName, initialPathPropertyName, propertyDisplayName, reservedNames);
             return this;
         }
 
@@ -48,11 +66,24 @@
         /// <returns></returns>
         public NewFolderValidationRules WithArguments(string pathPropertyName, string propertyDisplayName)
         {
-            _rule = parameters => CheckNewRootFolder(parameters, pathPropertyName, propertyDisplayName);
+            return WithArguments(pathPropertyName, propertyDisplayName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Sets the rule arguments when adding a new root folder and reserves additional folder names
+        /// </summary>
+        /// <param name="pathPropertyName">The parent folder path</param>
+        /// <param name="propertyDisplayName">The field display name</param>
+        /// <param name="reservedFolderNames">The names to reject besides the built-in ones</param>
+        /// <returns></returns>
+        public NewFolderValidationRules WithArguments(string pathPropertyName, string propertyDisplayName, IEnumerable<string> reservedFolderNames)
+        {
+            var reservedNames = GetReservedNames(reservedFolderNames);
+            _rule = parameters => CheckNewRootFolder(parameters, pathPropertyName, propertyDisplayName, reservedNames);
             return this;
         }
 
-        private ValidationResult CheckNewFolder(Dictionary<string, object> parameters, string directoryPropertyName, string pathPropertyName, string initialPathPropertyName, string propertyDisplayName)
+        private ValidationResult CheckNewFolder(Dictionary<string, object> parameters, string directoryPropertyName, string pathPropertyName, string initialPathPropertyName, string propertyDisplayName, string[] reservedNames)
         {
             if (!TryGetFolderPath(parameters, directoryPropertyName, pathPropertyName, out var newDirectoryPath, out var folderName))
             {
@@ -62,10 +93,10 @@
             // The lookup result is discarded and only initialName is taken; it feeds both the
             // same-name check and the already-exists check.
             TryGetFolderPath(parameters, initialPathPropertyName, pathPropertyName, out _, out var initialName);
-            return GetFolderCheckResult(folderName, propertyDisplayName, initialName, newDirectoryPath);
+            return GetFolderCheckResult(folderName, propertyDisplayName, initialName, newDirectoryPath, reservedNames);
         }
 
-        private ValidationResult CheckNewRootFolder(Dictionary<string, object> parameters, string pathPropertyName, string propertyDisplayName)
+        private ValidationResult CheckNewRootFolder(Dictionary<string, object> parameters, string pathPropertyName, string propertyDisplayName, string[] reservedNames)
         {
             // A root folder has no separate name member, so the full path comes from one member. A
             // missing or empty value yields an internal error rather than a user-facing message.
@@ -78,26 +109,37 @@
             // The folder name is the last path segment, so C:\Work\Bots gives Bots, and a path
             // ending in a separator gives an empty name. The initial name is empty because a root
             // folder has no earlier name to compare against.
-            return GetFolderCheckResult(_fileSystem.Path.GetFileName(newDirectoryPath), propertyDisplayName, string.Empty, newDirectoryPath);
+            return GetFolderCheckResult(_fileSystem.Path.GetFileName(newDirectoryPath), propertyDisplayName, string.Empty, newDirectoryPath, reservedNames);
         }
 
-        private ValidationResult GetFolderCheckResult(string folderName, string propertyDisplayName, string initialName, string newDirectoryPath)
+        private ValidationResult GetFolderCheckResult(string folderName, string propertyDisplayName, string initialName, string newDirectoryPath, string[] reservedNames)
         {
-            return ValidationResult.EmptyResult.ConcatCheck(() => CheckFolderNameIsAllowed(folderName, propertyDisplayName))
+            return ValidationResult.EmptyResult.ConcatCheck(() => CheckFolderNameIsAllowed(folderName, propertyDisplayName, reservedNames))
                                                .ConcatCheck(() => CheckSameFileOrFolder(folderName, initialName, propertyDisplayName))
                                                .ConcatCheck(() => CheckPathTooLong(newDirectoryPath, PathValidationRules.MaxFolderPathLength, propertyDisplayName))
                                                .ConcatCheck(() => CheckFileOrFolderPathAlreadyExists(newDirectoryPath, initialName, propertyDisplayName));
         }
 
-        private ValidationResult CheckFolderNameIsAllowed(string folderName, string propertyDisplayName)
+        private string[] GetReservedNames(IEnumerable<string> additionalNames)
         {
-            // The joined reserved list is the second format argument of the message; with one
-            // entry it is just "System".
-            var allowedNames = string.Join(", ", _notAllowedFolderNames);
+            // Blank entries are dropped because an empty one would match the empty name of a root
+            // path ending in a separator. The built-in names come first, so their spelling is the
+            // one kept when a caller repeats them in another case.
+            return _notAllowedFolderNames
+                .Concat(additionalNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private ValidationResult CheckFolderNameIsAllowed(string folderName, string propertyDisplayName, string[] reservedNames)
+        {
+            // The joined reserved list is the second format argument of the message; with no
+            // additional names it is just "System".
+            var allowedNames = string.Join(", ", reservedNames);
             // The status is valid when no reserved name equals folderName under an
             // invariant-culture, ignore-case comparison. The message is built in either case.
             return new ValidationResult(
-                (!_notAllowedFolderNames.Any(notAllowedFolderName =>
+                (!reservedNames.Any(notAllowedFolderName =>
                     notAllowedFolderName.Equals(folderName, StringComparison.InvariantCultureIgnoreCase))).ToValidationStatus(),
                 string.Format(LocalizationResources.ExceptionMessages.ValidationError_InvalidFileName, propertyDisplayName, allowedNames)
             );
